Conversions from Java dates and decimals to .NET fail in unhelpful ways. A date past year 9999 quietly turns into DateTime.MinValue, the same value used for an empty date, so real data is lost without a sign. A decimal too large for System.Decimal raises an overflow error that does not say which value was at fault, and one whose text uses an exponent is rejected even when it fits. Values that cannot be held should raise an OverflowException naming the value and the limit; decimals that fit should convert. Dates before year 1 must still give DateTime.MinValue.

The two conversions that can really fail are the ones going from the Java types to the narrower .NET types. AnyDateToDateTime for a java.util.Date builds a DateTime inside a try and answers every ArgumentOutOfRangeException with DateTime.MinValue. AnyDecimalToDecimal for a BigDecimal hands the text straight to Decimal.Parse and lets whatever it throws escape. The first hides a failure, and the second reports one without saying what failed.

The date case is the worse of the two. AnyDateToJDate takes a DateTime at year 1, month 1, day 1 with a zero time to be the empty date, and that is exactly DateTime.MinValue. So the fallback is not a neutral default: it means that no date was given. That reading suits a date before year 1, and the empty Java date probably depends on it, though I would have to check what ymdhmsToT_noYL builds from zeros. It does not suit a date in year 10000, which is a real value that simply does not fit.

Take a Java date with getYear 8100, getMonth 0 and getDate 5. The code computes year 10000, month 1, day 5, the DateTime constructor refuses it, and the caller gets 0001-01-01 00:00:00. Converted back, it is an empty date. With the new check the same input raises an OverflowException reading "Date 10000-01-05 does not fit System.DateTime, whose last year is 9999." A date with getYear 100 and getMonth 0 still gives January 2000, and one whose computed year is 0 still gives DateTime.MinValue.

I do not want to remove the fallback altogether. Grid code passes value.getDateValue() through this method on its way into setters, and empty cells are probably common there, so throwing for everything DateTime rejects would turn ordinary blanks into errors. Testing only the upper end of the year range separates the clear loss from the case that has a sensible meaning. The catch stays for whatever else the constructor refuses.

Where the check stands matters. If I threw an ArgumentOutOfRangeException inside the try, the catch right below would swallow it and return DateTime.MinValue again. I therefore read the year, month and day before the try and throw from there, with a different type as well. OverflowException is the natural choice, since Decimal.Parse already uses it for a number that is too big, so both conversions report a value that does not fit in the same way. Moving the three getters out of the try should make no difference for a null argument, because the catch never covered a NullReferenceException.

For decimals there are two separate problems. A BigDecimal of 79228162514264337593543950336, one above the largest System.Decimal, makes Decimal.Parse throw an OverflowException with the framework's generic text, which names neither the number nor the limit. On a screen with many amounts that leaves someone guessing. I keep the exception type, so any handler that catches it goes on working, put the offending text and the largest magnitude into the message, and pass the first exception along as the inner one so that its stack trace is not lost.

The second problem is a failure that should not happen at all. The overload of Decimal.Parse used now takes only a format provider, so it applies NumberStyles.Number, and that style does not allow an exponent. Whether BigDecimal writes one depends on the Java library in use, but current Java versions do so for some scales: a thousand held as 1 with scale -3 prints as 1E+3. Today that text raises a FormatException, although 1000 fits easily. With AllowExponent added to the same Number style it parses to 1000, and text without an exponent is read under the same rules as before.

I considered catching FormatException too and rewording it, but that would only give a better description of a rejection that is wrong in the first place. Once exponents are allowed I know of no BigDecimal text that should reach that path, so a handler for it would be dead weight. An exponent that makes the number too large, such as 1E+30, now arrives at the overflow handler and is reported as "Decimal value 1E+30" with the limit, instead of as badly formatted input.

Both messages have the same shape, so one small private method can build the exception from the value, the target type and the limit. The limits come from DateTime.MaxValue and Decimal.MaxValue rather than typed constants, and the decimal limit is written with the invariant format so the message does not vary with the locale. The public signatures stay as they are, so callers compile unchanged. What they may notice is the new exception for far dates; whether the setters' callers handle it well still has to be checked.

Tests should pin the edges. A date in year 9999 converts, one in year 10000 throws with the date in the message, and one before year 1 returns DateTime.MinValue. For decimals, the largest System.Decimal value and its negative convert, one step beyond either throws an OverflowException that contains the number and has an inner exception, and 1234.5 still gives 1234.5. The exponent case should use a BigDecimal with a negative scale, and the test should first confirm that the library in use really prints an exponent for it; otherwise it would pass without exercising the new style.

@@ -2,6 +2,8 @@
  * Converts dates and decimals between .NET types and java.util.Date or java.math.BigDecimal.
  * Identity overloads let either type be passed to the same method name. Integer exposes
  * Int32.MaxValue under a Java-style name.
+ * A decimal outside the System.Decimal range, or a date past the last DateTime year, raises an
+ * OverflowException that names the value and the limit.
  */
 using System;
 using com.genexus;
@@ -17,6 +19,8 @@
 	{
 		public static java.util.Date AnyDateToJDate(System.DateTime dt)
 		{
+			// DateTime.MinValue stands for the empty date, so AnyDateToDateTime must not return it
+			// for a real date that is merely too late for DateTime.
 			java.util.Date date;
 			if (dt.Year == 1 && dt.Month == 1 && dt.Day == 1 && dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0 && dt.Millisecond == 0 ) // When DateTime is empty, it is NOT by default, so is necessary to convert it.			
 				date = GXutil.ymdhmsToT_noYL(0,0,0,0,0,0);
@@ -43,18 +47,28 @@
 
 		public static System.DateTime AnyDateToDateTime(java.util.Date d)
 		{
+			// Java years count from 1900 and months from 0, so getYear 100 and getMonth 0 give
+			// year 2000, month 1.
+			int year = d.getYear() + 1900;
+			int month = d.getMonth() + 1;
+			int day = d.getDate();
+			// Checked outside the try, so that the fallback below cannot turn a far date into an
+			// empty one.
+			if (year > System.DateTime.MaxValue.Year)
+			{
+				throw DoesNotFit(
+					"Date " + year + "-" + month.ToString("00") + "-" + day.ToString("00"),
+					"System.DateTime",
+					"whose last year is " + System.DateTime.MaxValue.Year,
+					null);
+			}
 			try
 			{
-				int year = d.getYear() + 1900;
-				int month = d.getMonth() + 1;
-				int day = d.getDate();
-				// Java years count from 1900 and months from 0, so getYear 100 and getMonth 0 give
-				// year 2000, month 1. Values that DateTime cannot hold fall back to
-				// DateTime.MinValue.
 				return new System.DateTime(year, month, day, d.getHours(), d.getMinutes(), d.getSeconds());
 			}
 			catch(System.ArgumentOutOfRangeException)
 			{
+				// Anything else that DateTime rejects, such as a year before 1, reads as empty.
 				return System.DateTime.MinValue;
 			}
 		}
@@ -62,6 +76,12 @@
 		public static System.DateTime AnyDateToDateTime(System.DateTime dt)
 		{
 			return dt;
+		}
+
+		// Builds the error for a Java value that the .NET type cannot hold. The cause may be null.
+		private static System.OverflowException DoesNotFit(string source, string target, string limit, System.Exception cause)
+		{
+			return new System.OverflowException(source + " does not fit " + target + ", " + limit + ".", cause);
 		}
 
 		public static java.math.BigDecimal AnyDecimalToJDecimal(decimal d) 
@@ -78,7 +98,23 @@
 
 		public static decimal AnyDecimalToDecimal(java.math.BigDecimal d) 
 		{
-			return Decimal.Parse(d.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			string text = d.ToString();
+			try
+			{
+				// The text may carry an exponent, such as 1E+3, which NumberStyles.Number alone
+				// refuses.
+				return Decimal.Parse(text,
+					System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+					System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			}
+			catch(System.OverflowException e)
+			{
+				throw DoesNotFit(
+					"Decimal value " + text,
+					"System.Decimal",
+					"whose largest magnitude is " + Decimal.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+					e);
+			}
 		}
 
 		public static decimal AnyDecimalToDecimal(decimal d)
